On the drop-off screen, laundry and shipping each carry their own copy of the code that splits the compartment code, opens the lock and checks that the door is open. Pausing the idle timer around a message is written out four times, with small differences. A change to the lock check or the pause has to be repeated by hand, and the two modes can drift apart. Have each of these rules stated once and used by both modes. What the customer sees, the messages, the log entries and the order of steps must stay as they are.

The two handlers, GiatDo for laundry and Ship_GuiDo for shipping, do different work up to the point where the stored procedure returns 100. After that they do the same thing. Each takes MaNgan from the selected row, splits it on the dash, converts the two parts to bytes, calls PanelOpenClock, and on a return of 0 calls PanelReadClockStatus. The door counts as open only when that second call also returns 0 and arr[0] is 1. That rule exists in two copies, and nothing but care keeps them equal.

The copies have already started to differ in shape. GiatDo reads MaNgan from the grid twice, once per part, while Ship_GuiDo reads it into _SoNgan first. Ship_GuiDo also carries an isOpen flag. The flag is set to true only inside the branch that ends in return, so when execution reaches if (!isOpen) it is always false and the test always passes. The flag looks like a decision but decides nothing, and a reader has to trace the nesting to find that out.

The message handling is the second repetition. Four places stop _timer, build a frm_MessageBox, show it modally, reset _date_colse and start _timer again. The two in Ship_GuiDo also set _date_colse before showing the box, in one case after stopping the timer and in the other before. The two in GiatDo do not. So there are three slightly different spellings of one intention: reading a message must not use up the idle time.

I want one method for each rule. Mo_NganTu takes the compartment code and answers whether the door is open. ThongBao_DungTimer takes a title and a text and shows the message with the timer paused. Both are private to this control, so the constructor and everything a host can call stay the same. The confirmation controls create this screen again with 100 or 200, and the host form creates it from a converted id; none of that is affected.

I considered going further and merging the whole success path, since both handlers fill a confirmation control with the name, the code and the id of the compartment. I decide against it. The two controls are different types, the shipping one also receives p_Row with the fee values copied in, and the laundry handler stops _timer before handing over while the shipping handler does not. A shared method would need a switch for each of these differences, and it would hide them. The lock and the pause are the parts that are truly identical.

The timer difference deserves a word, because it is tempting to even it out. In GiatDo the success branch sets _timer.Enabled to false before AddControl. In Ship_GuiDo it does not. Whether that matters probably depends on how the host replaces its control, and this work is not the place to settle it. I leave each handler doing what it does today.

For the lock method I keep the order of operations. The second part of the code is converted first, then the first part, and only then is the panel called. That keeps failures the same as well. A code with no dash still fails on index 1 of the split, before any command is sent, and a part above 255 still raises OverflowException from Convert.ToByte. The method catches nothing, because neither handler catches anything around these calls now.

Take a compartment whose MaNgan is "3-12". Under the present lines both handlers get index 3 and BanKiem 12, call PanelOpenClock with them, and if that returns 0 call PanelReadClockStatus with the same pair. If the status call returns 0 and arr[0] is 1, the confirmation control is shown. Under the new lines Mo_NganTu("3-12") computes the same 3 and 12, makes the same two calls in the same order and returns true, and the handler shows the same control.

Now take the same code with a door that stays shut: PanelOpenClock returns 0, PanelReadClockStatus returns 0, but arr[0] is 0. Today both handlers fall out of the nested conditions, write the log record and show the message asking for another compartment. With the new lines Mo_NganTu returns false and the same log and message follow. If PanelOpenClock returns anything other than 0, the status read is skipped today, and the early return in the method skips it too.

In Ship_GuiDo I turn the failure into the guard. The log block already sits under if (!isOpen), so if (!Mo_NganTu(_SoNgan)) takes its place directly, the message moves in behind the log, and a return ends that branch. The success path then runs straight down without two levels of nesting. In GiatDo the log lines sit at the outer level after the success branch, so there I keep the success branch first and simply lose one level. Both read naturally, and neither needs a flag.

The pause method stops _timer, shows the box, resets _date_colse and starts _timer again. It leaves out the extra reset that Ship_GuiDo makes before the box. That value is overwritten as soon as the box closes, and the timer that measures idleness is off in between, so the earlier one has no effect anyone can notice. The reset in GiatDo just before the lock command is a different thing, since it comes ahead of the hardware call and not as part of a message, and I keep it where it is.

The titles stay parameters because the modes use different ones: "Hệ thống" in laundry and "Thông báo" in shipping. The texts are passed through exactly as they are, including their punctuation. The third argument of frm_MessageBox is false in all four places, so it goes inside the method. I do not add an option for it, since nothing here would use one.

Some comments have to move with the code. The explanation of the "index-BanKiem" format and the meaning of the two panel results belongs in Mo_NganTu, and the remark in Ship_GuiDo that its split is the same as in GiatDo no longer describes anything, so it goes. The explanation of why the timer is paused now stands once, in the message method. The note on p_row needing its fee columns stays beside the assignments it explains.

A test would need a stand-in for the panel and the database, which this control does not offer, so checking is probably by hand on a kiosk or with a simulated panel. What should be pinned down is, for each mode: an opening door leads to the confirmation control; a refused command, a failed status read and a status of 0 each lead to one log record and one message; and a procedure result other than 100 sends no lock command. After each message _timer should be running and the idle time should count from the moment the box is closed.

@@ -180,39 +180,25 @@
             _Giat.DiaChi = txt_DiaChi.Text.Split(':')[1];
             KEEPING.AppCode.ObjLogDiem _log = new KEEPING.AppCode.ObjLogDiem();
 
-            frm_MessageBox i;
             // The code counts a return of 100 from ExecuteObj as the record being created; any
             // other value shows the retry message.
             if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_Giat.Data, "sv_Edit_Giat") == 100)
             {
-                byte[] arr = new byte[3];
                 _date_colse = DateTime.Now;
 
-                // MaNgan holds "index-BanKiem". For "3-12", index is 3 and BanKiem is 12.
-                // Convert.ToByte throws OverflowException for parts above 255.
-                byte BanKiem = Convert.ToByte(_flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString().Split('-')[1]);
-                byte index = Convert.ToByte(_flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString().Split('-')[0]);
-
-                // The code counts a return of 0 as the command succeeding. A status read then
-                // confirms the door, and arr[0] equal to 1 counts as open.
-                int kq = KEEPING.AppCode.Cmd._epanel.PanelOpenClock(index, BanKiem, ref arr, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
-                if (kq == 0)
+                if (Mo_NganTu(_flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString()))
                 {
-                    kq = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(index, BanKiem, ref arr);
-                    if (kq == 0 && arr[0].ToString() == "1")
-                    {
-                        // The timer is stopped before handing over, so the idle timeout cannot
-                        // close the host while the confirmation control is shown.
-                        _timer.Enabled = false;
-                        ucl_ThongBaoMoTu cc = new ucl_ThongBaoMoTu();
-                        cc.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
-                        cc.FK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
-                        cc._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
-                        cc.LOAIPHIEU = 71;
-                        // chuyển qua popup thông báo
-                        ((frm_MailSendDo)this.ParentForm).AddControl(cc);
-                        return;
-                    }
+                    // The timer is stopped before handing over, so the idle timeout cannot
+                    // close the host while the confirmation control is shown.
+                    _timer.Enabled = false;
+                    ucl_ThongBaoMoTu cc = new ucl_ThongBaoMoTu();
+                    cc.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
+                    cc.FK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
+                    cc._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
+                    cc.LOAIPHIEU = 71;
+                    // chuyển qua popup thông báo
+                    ((frm_MailSendDo)this.ParentForm).AddControl(cc);
+                    return;
                 }
                 // Reached when the lock command or the status read fails. The saved laundry record
                 // is logged against its id, and the user is asked to choose another compartment.
@@ -226,21 +212,11 @@
                 // receiving and the creating user.
                 _log.UserIDRevcie = _log.UserIDCreate = KEEPING.AppCode.CreateRequest.Base64Encode(txt_SoDienThoai.Text);
                 KEEPING.AppCode.Cmd.LogDem_AddRecord(_log);
-                _timer.Enabled = false;
-                // The timer is off while the message box is modal, and the idle clock is reset
-                // afterwards, so reading the message does not use up the timeout.
-                i = new frm_MessageBox("Hệ thống", "Không thể mở được ngăn tủ, xin vui lòng ngăn khác", false);
-                i.ShowDialog();
-                _date_colse = DateTime.Now;
-                _timer.Enabled = true;
+                ThongBao_DungTimer("Hệ thống", "Không thể mở được ngăn tủ, xin vui lòng ngăn khác");
             }
             else
             {
-                _timer.Enabled = false;
-                i = new frm_MessageBox("Hệ thống", "Lỗi dữ liệu không thể tạo được phiếu giặt, xin vui lòng thử lại..!", false);
-                i.ShowDialog();
-                _date_colse = DateTime.Now;
-                _timer.Enabled = true;
+                ThongBao_DungTimer("Hệ thống", "Lỗi dữ liệu không thể tạo được phiếu giặt, xin vui lòng thử lại..!");
             }
         }
         /// <summary>
@@ -260,44 +236,10 @@
             _de.Add(new TALVONIADataService.DataEngine.Entity("FK_UserGui", System.Data.DbType.String, DBNull.Value)); // người gữi
             if (IDE_Web.AppCode.CmdKEEPS.et_UserLogin != null) _de["FK_UserGui"].EntityValue = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.PK_ID.ToString();
 
-            frm_MessageBox i;
             if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_de, "sb_GUiDo_Orther") == 100)
             {
-                byte[] arr = new byte[3];
-
-                // The same "index-BanKiem" split as in GiatDo; for "1-4", index is 1 and BanKiem
-                // is 4.
                 string _SoNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
-                byte BanKiem = Convert.ToByte(_SoNgan.Split('-')[1]);
-                byte index = Convert.ToByte(_SoNgan.Split('-')[0]);
-                bool isOpen = false;
-
-
-                int kq = KEEPING.AppCode.Cmd._epanel.PanelOpenClock(index, BanKiem, ref arr, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
-                if (kq == 0)
-                {
-                    kq = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(index, BanKiem, ref arr);
-                    if (kq == 0 && arr[0].ToString() == "1")
-                    {
-                        isOpen = true;
-                        ucl_ThongBaoMoTuGuiDo cc = new ucl_ThongBaoMoTuGuiDo();
-                        cc._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
-                        cc.FK_ID = _SoNgan;
-                        cc.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
-                        // Writing these values requires p_row to carry PhiNhan, PhiGui and Zalo,
-                        // which Txt_SoDienThoai_TextChanged added to the lookup table.
-                        p_row["PhiNhan"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiNhan"];
-                        p_row["PhiGui"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiGui"];
-                        p_row["Zalo"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["Zalo"];
-                        cc.p_Row = p_row;
-                        cc.LOAIPHIEU = 71;
-                        // chuyển qua popup thông báo
-                        ((frm_MailSendDo)this.ParentForm).AddControl(cc);
-                        return;
-                    }
-                }
-
-                if (!isOpen)
+                if (!Mo_NganTu(_SoNgan))
                 {
                     // The log records the typed phone as the receiver and, when someone is logged
                     // in, that user's phone as the creator, both passed through Base64Encode.
@@ -311,27 +253,62 @@
                     if (IDE_Web.AppCode.CmdKEEPS.et_UserLogin != null)
                         _log.UserIDCreate = KEEPING.AppCode.CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.DienThoai);
                     KEEPING.AppCode.Cmd.LogDem_AddRecord(_log);
+                    ThongBao_DungTimer("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!");
+                    return;
                 }
-                // The timer is paused around the modal message and the idle clock is reset on both
-                // sides, so the wait does not count as idle time.
-                _timer.Enabled = false;
-                _date_colse = DateTime.Now;
-                frm_MessageBox o = new frm_MessageBox("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!", false);
-                o.ShowDialog();
-                _date_colse = DateTime.Now;
-                _timer.Enabled = true;
+
+                ucl_ThongBaoMoTuGuiDo cc = new ucl_ThongBaoMoTuGuiDo();
+                cc._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
+                cc.FK_ID = _SoNgan;
+                cc.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
+                // Writing these values requires p_row to carry PhiNhan, PhiGui and Zalo,
+                // which Txt_SoDienThoai_TextChanged added to the lookup table.
+                p_row["PhiNhan"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiNhan"];
+                p_row["PhiGui"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiGui"];
+                p_row["Zalo"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["Zalo"];
+                cc.p_Row = p_row;
+                cc.LOAIPHIEU = 71;
+                // chuyển qua popup thông báo
+                ((frm_MailSendDo)this.ParentForm).AddControl(cc);
             }
             else
             {
                 // Reached when the stored procedure did not return 100; no lock is touched in this
                 // case.
-                _date_colse = DateTime.Now;
-                _timer.Enabled = false;
-                i = new frm_MessageBox("Thông báo", "Lỗi không tạo được phiếu gửi đồ, Xin vui lòng thử lại!", false);
-                i.ShowDialog();
-                _date_colse = DateTime.Now;
-                _timer.Enabled = true;
-            }
+                ThongBao_DungTimer("Thông báo", "Lỗi không tạo được phiếu gửi đồ, Xin vui lòng thử lại!");
+            }
+        }
+        /// <summary>
+        /// mở khóa ngăn tủ rồi đọc lại trạng thái, trả về true khi cửa đã mở
+        /// </summary>
+        /// <param name="i_MaNgan">mã ngăn dạng "index-BanKiem"</param>
+        private bool Mo_NganTu(string i_MaNgan)
+        {
+            // For "3-12", index is 3 and BanKiem is 12. Convert.ToByte throws OverflowException
+            // for parts above 255.
+            byte BanKiem = Convert.ToByte(i_MaNgan.Split('-')[1]);
+            byte index = Convert.ToByte(i_MaNgan.Split('-')[0]);
+            byte[] arr = new byte[3];
+
+            // The code counts a return of 0 as the command succeeding. A status read then
+            // confirms the door, and arr[0] equal to 1 counts as open.
+            int kq = KEEPING.AppCode.Cmd._epanel.PanelOpenClock(index, BanKiem, ref arr, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
+            if (kq != 0) return false;
+            kq = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(index, BanKiem, ref arr);
+            return kq == 0 && arr[0].ToString() == "1";
+        }
+        /// <summary>
+        /// hiển thị thông báo và tạm dừng timer trong lúc chờ
+        /// </summary>
+        private void ThongBao_DungTimer(string i_TieuDe, string i_NoiDung)
+        {
+            // The timer is off while the message box is modal, and the idle clock is reset
+            // afterwards, so reading the message does not use up the timeout.
+            _timer.Enabled = false;
+            frm_MessageBox i = new frm_MessageBox(i_TieuDe, i_NoiDung, false);
+            i.ShowDialog();
+            _date_colse = DateTime.Now;
+            _timer.Enabled = true;
         }
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
         {
